The treasure hunt tests accept broken test data without saying so. An id given without its used value, or a lookup of a prize that is not shown, ends in a bare index error that names neither the value nor the prize. A hunt reply whose prize marks do not match its ids, or that names an unshown prize, is sent to the client as if it were valid. Such data should fail the test at once, with a message saying what was wrong. Valid data must give the same replies and slots as today.

These tests rest on small pieces of hand-written data: lines of prizes given as id and used pairs, prize ids looked up as slots, and hunt replies carrying a list of ids beside a list of prize marks. Each has a rule the data must obey. Today the rules for the first two stand only in comments, and the rule for the third stands nowhere. I want each rule to be checked where the data is made or used.

Line is the clearest case. Its comment says the arguments must be of even length, but the loop steps by two while i is below the length and reads both idAndUsed[i] and idAndUsed[i + 1]. With Line(1u, 0u, 2u) the first round adds prize 1 with used 0. The second round starts at i equal to 2, which is still below 3, and reads index 3 of a three-element array.

The result is an IndexOutOfRangeException out of the helper. It does stop the test, so nothing passes wrongly, but it says nothing about pairs or about how many values came in. A reader has to open the helper to learn that a used value is missing. With the new check the same call fails before the loop, and the message ends with "but got 3 values".

Slot has the same weakness in another form. It passes the result of m_labelid.IndexOf(id) straight into m_labellist as an index. For an id that is not shown, say 99, IndexOf gives -1, and indexing a list with -1 throws an argument error about the index. The id 99, which is the one useful fact, is lost on the way.

Under the new lines Slot(view, 99) fails with "Prize 99 has no slot, the slots are for" followed by the ids held in m_labelid. Listing them matters, because the likely mistakes are a mistyped id or a changed info reply, and seeing the real ids beside the wanted one tells the two apart. For an id that is present the index and the returned parent transform are the same as before.

Slot also depends on two lists staying in step. If m_labelid holds an id at a position m_labellist does not reach, the lookup fails with the same sort of index error, though the cause is different: the id is known but its label is missing. I give that case its own message with the position and the number of labels, so that a half-built view is not mistaken for a wrong id.

Hunt replies are the more worrying case, because they do not fail at all in the test code. The replies are written with object initialisers that fill id and isprize separately. Writing two ids and one prize mark compiles, serialises and goes to the client. What the client does with it is not something I can settle from these lines, but any failure would probably show up far from the cause, for instance as a panel that never opens.

So I want one helper that builds the result part of a hunt reply. It takes the ids and the prize marks, requires equal lengths, and then fills both lists together. For ids 1 and 3 with the single mark true, today's form sends a reply holding two ids and one mark. The helper instead fails with "but got 2 ids and 1 prize marks", and nothing is queued for the server.

The helper also takes the view and looks each id up through Slot. A hunt result naming a prize that has no slot is just as invalid as uneven lists, and the lookup already knows how to report it. The cost is that the slots have to exist before the reply is built. The one-fold and five-fold tests wait for four labels on the line just above. The error test needs its slots built by then too, which it probably ensures near its start, and I should check that.

I leave itemid and itemcount out of the helper. Two replies set them, with 801 and a count of 3 or 1, and the reply for prize 4 sets neither. Passing zeros for that one could mark the fields as present in the message, which would change the bytes the client receives. Leaving them to the caller keeps each reply carrying exactly the fields it carries now.

I considered having Line skip a trailing id, or having Slot return null for an unknown prize. Both would hide the mistake and move it further away: the first would quietly send a shorter line, and the second would end in a null reference at the next Find or label read. Argument exceptions would also work, but these helpers serve only the tests, and Assert.True with a message is how such a failure reads best in a test result.

Not everything unusual is wrong. Calling Line with no values gives a line with no prizes, and its length 0 is even, so it has to stay allowed. Likewise a hunt result with empty lists has matching lengths and passes. The checks are about values that do not belong together, not about small or empty input, and I do not want them to narrow what a later test can send.

The checks need tests of their own, since no valid test data will ever trip them. One should pin the odd count for Line, the empty line, and a pair whose used value lands on the right id. One should ask for prize 99 and expect both that id and the shown ids in the message, then find slots for prizes 1 to 4. One should cover uneven marks, an unshown prize, a valid reply and an empty one for hunts.

In those tests I expect any xunit assertion exception and then look at part of its message, instead of naming the precise exception type. The text around a user message can differ between xunit versions, so matching a fragment such as "Prize 99 has no slot" is steadier than comparing the whole. An index error would not satisfy the expectation, so going back to the present behaviour would be caught.

@@ -35,11 +35,13 @@
 		}
 
 		/// <summary>
-		/// Arguments come in id and used pairs and must be of even length. For example Line(1u, 0u,
-		/// 2u, 0u) gives prizes 1 and 2, each used 0.
+		/// Arguments come in id and used pairs. An odd count leaves an id without its used value and
+		/// fails the test with the count that was given. For example Line(1u, 0u, 2u, 0u) gives
+		/// prizes 1 and 2, each used 0.
 		/// </summary>
 		private static TreasuresLines Line(params uint[] idAndUsed)
 		{
+			Assert.True(idAndUsed.Length % 2 == 0, "A line takes id and used pairs, but got " + idAndUsed.Length + " values");
 			TreasuresLines line = new TreasuresLines();
 			for (int i = 0; i < idAndUsed.Length; i += 2)
 			{
@@ -76,12 +78,34 @@
 		}
 
 		/// <summary>
-		/// The slot is the parent of the label at the id's index in m_labelid, so the id must be
-		/// one of the shown prizes.
+		/// The slot is the parent of the label at the id's index in m_labelid. An id that is not
+		/// one of the shown prizes fails the test with a message that lists the ids that are.
 		/// </summary>
 		private static Transform Slot(XAnniversaryTreasureView view, int id)
 		{
-			return view.m_labellist[view.m_labelid.IndexOf(id)].gameObject.transform.parent;
+			int index = view.m_labelid.IndexOf(id);
+			Assert.True(index >= 0, "Prize " + id + " has no slot, the slots are for " + string.Join(", ", view.m_labelid));
+			Assert.True(index < view.m_labellist.Count, "Prize " + id + " is at index " + index + ", but there are " + view.m_labellist.Count + " labels");
+			return view.m_labellist[index].gameObject.transform.parent;
+		}
+
+		/// <summary>
+		/// A hunt reply without an error. Each id has its prize mark at the same index and must be
+		/// one of the shown prizes, so the slots must be built before this is called. The chest's
+		/// itemid and itemcount are left unset for the caller.
+		/// </summary>
+		private static TreasureHuntOperRes HuntReply(XAnniversaryTreasureView view, uint[] ids, bool[] prizes)
+		{
+			Assert.True(ids.Length == prizes.Length, "A hunt reply marks every id, but got " + ids.Length + " ids and " + prizes.Length + " prize marks");
+			TreasureHuntOperRes res = new TreasureHuntOperRes();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Only for its check that the prize is shown.
+				Slot(view, (int)ids[i]);
+				res.id.Add(ids[i]);
+				res.isprize.Add(prizes[i]);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -100,6 +124,56 @@
 				}
 			}
 			return shown;
+		}
+
+		[Fact]
+		public void ALineRefusesAnIdWithoutItsUsedValue()
+		{
+			Xunit.Sdk.XunitException odd = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(1u, 0u, 2u));
+			Assert.Contains("got 3 values", odd.Message);
+
+			// No values at all is a line without prizes, not a mistake.
+			Assert.Empty(Line().line);
+			TreasuresLines pairs = Line(1u, 0u, 2u, 3u);
+			Assert.Equal(2, pairs.line.Count);
+			Assert.Equal(2u, pairs.line[1].id);
+			Assert.Equal(3u, pairs.line[1].used);
+		}
+
+		[Fact]
+		public void ASlotLookupNamesThePrizeThatIsNotShown()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XAnniversaryTreasureView view = Open(server);
+				Assert.True(GameStart.FramesUntil(() => view.m_labellist.Count == 4));
+				Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slot(view, 99));
+				Assert.Contains("Prize 99 has no slot", missing.Message);
+				Assert.Contains(string.Join(", ", view.m_labelid), missing.Message);
+				for (int id = 1; id <= 4; id++)
+				{
+					Assert.NotNull(Slot(view, id));
+				}
+			}
+		}
+
+		[Fact]
+		public void AHuntReplyRefusesUnevenMarksAndPrizesThatAreNotShown()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XAnniversaryTreasureView view = Open(server);
+				Assert.True(GameStart.FramesUntil(() => view.m_labellist.Count == 4));
+				Xunit.Sdk.XunitException uneven = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HuntReply(view, new[] { 1u, 3u }, new[] { true }));
+				Assert.Contains("got 2 ids and 1 prize marks", uneven.Message);
+				Xunit.Sdk.XunitException unknown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HuntReply(view, new[] { 1u, 99u }, new[] { false, true }));
+				Assert.Contains("Prize 99 has no slot", unknown.Message);
+
+				TreasureHuntOperRes res = HuntReply(view, new[] { 1u, 3u }, new[] { false, true });
+				Assert.Equal(new[] { 1u, 3u }, res.id);
+				Assert.Equal(new[] { false, true }, res.isprize);
+				Assert.Empty(HuntReply(view, new uint[0], new bool[0]).id);
+			}
 		}
 
 		[Fact]
@@ -161,7 +235,9 @@
 				// hunt.
 				chest.SetVisible(false, true);
 				Assert.True(GameStart.FramesUntil(() => view.m_labellist.Count == 4));
-				TreasureHuntOperRes res = new TreasureHuntOperRes { itemid = 801u, itemcount = 3u, id = { 2u }, isprize = { false } };
+				TreasureHuntOperRes res = HuntReply(view, new[] { 2u }, new[] { false });
+				res.itemid = 801u;
+				res.itemcount = 3u;
 				server.QueueReply(Hunt, GameStart.Bytes(res));
 				view.uiBehaviour.m_BtnOpenOne.gameObject.SendMessage("OnClick");
 				// Opening one prize sends op 1; opening five sends op 2.
@@ -197,7 +273,9 @@
 				XAnniversaryTreasureChestView chest = DlgBase<XAnniversaryTreasureChestView, XAnniversaryTreasureChestBehaviour>.singleton;
 				chest.SetVisible(false, true);
 				Assert.True(GameStart.FramesUntil(() => view.m_labellist.Count == 4));
-				TreasureHuntOperRes res = new TreasureHuntOperRes { itemid = 801u, itemcount = 1u, id = { 1u, 3u }, isprize = { false, true } };
+				TreasureHuntOperRes res = HuntReply(view, new[] { 1u, 3u }, new[] { false, true });
+				res.itemid = 801u;
+				res.itemcount = 1u;
 				server.QueueReply(Hunt, GameStart.Bytes(res));
 				view.uiBehaviour.m_BtnOpenFive.gameObject.SendMessage("OnClick");
 				Assert.Equal(2u, GameStart.Message<TreasureHuntOperArg>(server.WaitFor(Hunt, 5000).Data).op);
@@ -280,7 +358,7 @@
 
 				// A one-fold open that finds a prize sets ShowRewardItem and opens the reward
 				// panel with an "OK" button. The empty reply that follows clears the flag.
-				server.QueueReply(Hunt, GameStart.Bytes(new TreasureHuntOperRes { id = { 4u }, isprize = { true } }));
+				server.QueueReply(Hunt, GameStart.Bytes(HuntReply(view, new[] { 4u }, new[] { true })));
 				Doc.TreasureHuntOper(1u);
 				Assert.True(GameStart.FramesUntil(() => view.m_rewardhandler.IsVisible()));
 				Assert.Equal("OK", GameStart.Label(view.m_rewardhandler.transform, "Bg/ResultFrame/OkButton/Label"));
